GridError stands for one of two grid problems, size or borders, but code that must react to both has to write its own chain of kind tests. The existing match() only confirms that the tag is known; it runs nothing for either kind and returns nothing. A chain that misses a kind still compiles and fails quietly. Callers should be able to supply their handling for both kinds together, have only the part for the actual kind run, and get its result back. Leaving a kind out should fail at compile time. Existing calls must keep working unchanged.

GridError carries nothing but a tag, 0 for size and 1 for borders, so the only useful thing a consumer can do with one is act differently per kind. Today the class helps with half of that. It answers isSize() and so on, and match() confirms that the tag is a known one, throwing through Err.errM if it is not. What it does not offer is a way to say "do this for size and that for borders" and get an answer.

The need is real in the program. FileOperationsError has a getErrorMsg that takes a GridError and returns a Model, and it tests isSize() and isBorders() separately. That is the pattern every consumer has to repeat: two tests, two results, and some decision about what happens when neither holds. Nothing ties such a chain to the set of kinds, so forgetting one is legal code that goes wrong only when that kind turns up.

The name match() suggests the right place for this. It is declared void and takes no argument, so a caller has no way to hand it work or to receive anything from it. I keep it exactly as it behaves now, because other code may call it purely as a check, and I add an overload beside it that takes the caller's handling and returns an object.

The handling arrives as a small nested interface, Cases, with one member per kind: onSize() and onBorders(). The obvious alternative is a pair of delegates passed as two arguments. I prefer the interface for two reasons. First, two arguments of the same delegate type can be swapped without the compiler noticing, and a swapped pair would show the borders message for a size problem. Second, a delegate argument can be null for one kind only, and that would surface only when that kind occurs. An interface member has a name, and the compiler insists that both are there.

The return type is object, not void. The known consumer produces a value per kind, so a void form would force it to stash the result in a field and read it back afterwards. A caller that only wants side effects can return null and ignore what comes back. A cast is needed at the call site, which is a modest price; I would rather not bring a generic method into a class whose surface is otherwise plain and non-generic.

Take GridError.createSize() as an example, with a Cases whose onSize() returns "resize" and whose onBorders() returns "redraw". Its tag is 0. With the present class, match() on that instance simply returns and the caller knows nothing more than before. With the overload, match(cases) finds isSize() true, calls onSize() and returns "resize", and onBorders() is never called. For the borders instance, built with tag 1, the same call skips the size test, runs onBorders() and returns "redraw".

There are a few edge cases. A null result from a member is passed through as null, since it may be a legitimate answer. An exception thrown by a member travels to the caller untouched. If the tag is neither 0 nor 1, no member runs and the overload throws Err.errM(this), the same failure match() already uses, so the two forms agree on what an unknown kind means. The constructor is only used here with 0 and 1, so that path is purely defensive. A null argument fails with a null reference for either kind, which makes such a mistake show at the first call, whichever error happens to arrive.

Compatibility is simple. The overload differs from match() in its parameter count, so an existing call without arguments still binds to the void form. The factories and the tag values are untouched. I leave the consumer's own chain of tests alone; moving it to the new form is a separate choice for that code, and it gains nothing until someone makes it.

The protection only lasts if the interface grows along with the kinds. If a third tag appeared without a matching member, every implementer would still compile and the new kind would end in the Err.errM throw. I therefore put a note on the variant field saying what each tag means and that a further kind also needs a member in Cases. The comment on match() should point to the overload too, because two methods of one name with such different jobs invite confusion, and the comment at the top of the file should mention the new way in.

A test should use a Cases that counts its calls and returns a distinct object from each member. For each of the two instances it should check that exactly one member ran, that it was the right one, and that the very same object came back. A further case should have a member return null and expect null from the call. Calling match() without arguments on both instances should still complete without throwing.

@@ -2,6 +2,9 @@
  * Names one of two grid error kinds, size or borders, tagged by variant 0 or 1, and the factories
  * hand out one shared instance per kind. There is no payload, so equality is just a tag comparison
  * and the hash is worked out from the tag on each call.
+ *
+ * Code that has to react to both kinds can implement Cases and pass it to match, which runs the
+ * member for the kind at hand and returns its result.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -13,12 +16,34 @@
 namespace genrap.reportschema {
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class GridError : ImmObject {
+        /// <summary>
+        /// The code a caller wants to run for each kind of grid error, for use with match(Cases).
+        /// There is one member per kind, so an implementation that forgets a kind does not compile.
+        /// </summary>
+        public interface Cases {
+            /// <summary>
+            /// Runs when the error is about the size of the grid.
+            /// </summary>
+            /// <returns>the result to hand back from match; may be null</returns>
+            object onSize();
+
+            /// <summary>
+            /// Runs when the error is about the borders of the grid.
+            /// </summary>
+            /// <returns>the result to hand back from match; may be null</returns>
+            object onBorders();
+        }
+
         const int TYPE_HASH = -1034579390;
 
         static readonly GridError CONST_SIZE = new GridError(0);
 
         static readonly GridError CONST_BORDERS = new GridError(1);
 
+        /// <summary>
+        /// The kind: 0 for size, 1 for borders. A further kind also needs its own member in Cases,
+        /// so that every implementation is made to handle it.
+        /// </summary>
         readonly int variant;
 
         /// <summary>
@@ -39,7 +64,8 @@
 
         /// <summary>
         /// Only checks that the tag is one of the two known kinds, and throws through Err.errM
-        /// otherwise.
+        /// otherwise. It runs nothing for either kind and returns nothing; use match(Cases) to run
+        /// code that depends on the kind.
         /// </summary>
         public virtual void match() {
             if (this.isSize()) {
@@ -48,6 +74,23 @@
                 throw Err.errM(this);
             }
             return ;
+        }
+
+        /// <summary>
+        /// Runs the member of cases that belongs to this kind, and only that one, and returns what
+        /// it returns, null included. An unknown tag runs neither member and throws through
+        /// Err.errM, as match() does.
+        /// </summary>
+        /// <param name="cases">the code to run for each kind; must not be null</param>
+        /// <returns>the result of the member that ran</returns>
+        public virtual object match(Cases cases) {
+            if (this.isSize()) {
+                return cases.onSize();
+            }
+            if (this.isBorders()) {
+                return cases.onBorders();
+            }
+            throw Err.errM(this);
         }
 
         public virtual bool isSize() {
